When the curve creator window is closed with unsaved changes, the prompt only asks whether to dismiss them. It doesn't say how much is at stake. The prompt should state how many sequences have unsaved changes, so the user can judge what Yes throws away.

On a close that the view model did not request, Window_Closing goes through the Sequence members of the data pool and reads UnsavedChanges on each. All it keeps is the boolean isDirty, so one changed sequence and ten changed sequences end in the same question, "Dismiss changes and close the window?". The loop already visits every sequence without stopping early, so the number is there to be had and is simply thrown away.

I replace the boolean with an integer, unsavedCount, which goes up by one for each sequence whose UnsavedChanges is true. The prompt appears when the count is above zero, which is exactly when isDirty would have been true. Listing the sequences by name would tell the user more, but nothing in this code reads a name from a Sequence, and a long list would make the box unwieldy. A count needs only the property already read here. Keeping the boolean beside the counter would store the same fact twice.

With one changed sequence among three, the present code shows the bare question; the new code shows "1 sequence has unsaved changes. Dismiss changes and close the window?". With two changed, the text begins "2 sequences have unsaved changes." The singular needs its own wording, since a single changed sequence is probably a common case. With none changed, or no data pool to look through, the count stays at 0 and the window closes without a question, as now. The caption, the buttons, the default answer of Yes and the cancelling on any other answer all stay.

The comment in the loop says that later sequences leave the result unchanged, which stops being true once they are counted, so it has to change too. Callers create the window with the parameterless constructor, and that is not affected. A test should pin down the wording for counts of 1 and 2, and that no box appears at 0. Because the message box is called directly, that is probably a manual check.

@@ -80,7 +80,7 @@
         {
             if (this._closeRequested == false)
             {
-                var isDirty = false;
+                var unsavedCount = 0;
                 var dc = this.DataContext as CurveCreatorVM;
                 if (dc != null)
                 {
@@ -91,21 +91,27 @@
                     {
                         foreach (var sequence in protect.SubMember.OfType<API.Model.Sequence>())
                         {
-                            // One Sequence with unsaved changes is enough to prompt; later ones
-                            // leave the result unchanged.
+                            // One Sequence with unsaved changes is enough to prompt; all of them
+                            // are counted because the prompt states the number.
                             if (sequence.UnsavedChanges)
                             {
-                                isDirty = true;
+                                unsavedCount++;
                             }
                         }
                     }
                 }
 
-                if (isDirty)
+                if (unsavedCount > 0)
                 {
+                    // Tell the user how many sequences would lose their changes.
+                    var unsavedText = unsavedCount == 1
+                        ? "1 sequence has unsaved changes."
+                        : unsavedCount + " sequences have unsaved changes.";
+                    var message = unsavedText + " Dismiss changes and close the window?";
+
                     // Yes is the default button; any other answer cancels the close and keeps the
                     // window open.
-                    if (System.Windows.MessageBox.Show("Dismiss changes and close the window?", "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes) != MessageBoxResult.Yes)
+                    if (System.Windows.MessageBox.Show(message, "Unsaved changes", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.Yes) != MessageBoxResult.Yes)
                     {
                         e.Cancel = true;
                     }
